The countdown label keeps whatever color the previous countdown left on it whenever the new time is 100 seconds or more, or exactly 50. After a short countdown ends in red, a long wait is also shown in red, which looks like time is nearly up. The color should always match the time shown, with long times in the label's usual color and 50 counted as yellow.

updateTextCountTime sets the text on every call but sets the color only in two cases: above 50 and below 100 it turns yellow, below 50 it turns red. For 100 or more, and for exactly 50, neither branch runs, so txtTime keeps the color it had from the last call. The color therefore depends on history and not on the number being displayed. That is harmless for the first long countdown on a fresh screen, but the same label is probably reused for one countdown after another, and a short one always ends in red.

Take a countdown that has just reached 0, followed by one that starts at 3600. Under the present lines 0 paints the label red, 3600 matches neither condition, and the label stays red all the way down to 100, then turns yellow at 99. A player sees the urgent color for almost an hour, and then a calmer one as the time really does run short. With the new lines 3600 falls into the last branch and gets the label's own color, 99 turns yellow and 49 turns red. The other gap shows when a countdown starts at 50 after a red one: today 50 stays red, while the new lines make it yellow and 49 red.

The missing piece is a color to go back to. I could write Color.white into the last branch, but nothing here says the label is white, and a guess would change how a fresh screen looks for long times. Reading the color from txtTime keeps whatever the scene defines. It has to be read before any countdown paints over it, and Start is a good moment, just ahead of MessageHandler.Free_Arena_Champions_Request, since the countdowns probably begin only once the server has answered. Resetting the color wherever a countdown begins would also work, but it would leave the rule split between two methods and would still need a separate answer for 50.

Exactly 50 goes to yellow and not red because a countdown passing from 51 to 50 already shows yellow there, so the common path looks the same as before. Ordering the checks from the smallest time upward leaves no value uncovered: below 50, below 100, and everything else. Times from 51 to 99 and below 50 keep their present colors, and the text still comes from formatTime. The summary on the method describes the old gaps as behavior, so it has to be rewritten too.

A test should run a countdown into red, then show a time of 100 or more and check that the label has the color it had before the first countdown. It should also pin the borders at 100, 99, 50 and 49, with 50 tried straight after a red value, because that is the case a plain run down from 51 does not reveal. An existing test expects the text 00:00:15 in txtTime, and that is unaffected.

@@ -102,6 +102,9 @@
 		fight18 = new int[]{0,1,2,3,4,5,6,7};
 		fight14 = new int[4];
 		fight12 = new int[2];
+
+		// Read before the request, so that no countdown has recolored the label yet.
+		normalTimeColor = txtTime.color;
 
 		MessageHandler.Free_Arena_Champions_Request();
 	}
@@ -787,16 +790,22 @@
 
 	public tk2dTextMesh txtTime ; 
 	/// <summary>
-	/// 51–99 turns yellow and below 50 turns red; at exactly 50 and at 100 or more the color is
-	/// left as it was.
+	/// The color txtTime has when the screen opens, used again for long times.
+	/// </summary>
+	private Color normalTimeColor;
+	/// <summary>
+	/// The color depends only on the time shown, never on the countdown before it: below 50 is
+	/// red, 50–99 is yellow, and 100 or more takes the label's normal color.
 	/// </summary>
 	public void updateTextCountTime(int time)
 	{
 		txtTime.text = formatTime (time);
-		if (time > 50 && time < 100) {
+		if (time < 50) {
+			txtTime.color = Color.red;
+		} else if (time < 100) {
 			txtTime.color = Color.yellow;
-		} else if(time < 50) {
-			txtTime.color = Color.red;
+		} else {
+			txtTime.color = normalTimeColor;
 		}
 	}
 
